Accepting an address in the proxy edit dialog does needless work. The text box is written several times, and one write is overwritten at once. A space-stripped copy of the window title is built and thrown away. Accepting should produce the same result with less work.

The handler first trims the entry and writes it back to textBox2. For SMTP types it then reads textBox2.Text again for the "@" check and the position check. It writes textBox2.Text.Replace(" ","") into the control and right away overwrites that with cyleZo.CheckSMTP(newSMTP). newSMTP is the trimmed text that still has its spaces, so the space-stripped value never reaches the result. On a WebGUI control each Text write probably causes a client-side update, so that write costs something and does nothing. After the duplicate check, this.Text.Replace(" ", "") builds a new string from the form title and discards it. The accepted value is also read from the control four times: for the duplicate comparison, for the duplicate key, for Adresse and for editProxyDoWork.

I want to read the control once per stage and work on a local string. In the SMTP branch, oldSMTP takes the already trimmed textBox2.Text. There is no need to call Trim twice, because the first line of the handler has already stored the trimmed value. newSMTP starts as the same string, takes the CheckSMTP result, and is written to the control once. After that branch, one local newAddress holds the value used for the comparison, the existProxy key, Adresse and editProxyDoWork. I considered switching the ToUpper comparisons to a case-insensitive Equals. I keep ToUpper so that culture behaviour stays exactly as it is.

What the user sees stays the same. On the early return after CheckSMTP the control still shows the CheckSMTP result, because that value is still written before the comparison. CheckSMTP is a static helper in cyleZo and probably does not read this dialog's private text box, so dropping the intermediate write cannot change its input. A test should pin down that Adresse and the value passed to editProxyDoWork match the CheckSMTP output. It should also check that an entry containing inner spaces gives the same result as before.

Take "  a b@c " with type "SMTP". Today the control is set to "a b@c", then to "ab@c", then to whatever CheckSMTP("a b@c") returns. With the change it is set to "a b@c" and then to that same CheckSMTP result, with one write fewer. For a non-SMTP entry "x400addr", the discarded title copy is no longer built, and the control is read once instead of four times after the SMTP check.

@@ -187,10 +187,10 @@
                 //prüfen ob in der Adresse richts falches steht
                 if (oldTyp.ToUpper().StartsWith("SMTP"))
                 {
-                    String oldSMTP = textBox2.Text.Trim();
-                    String newSMTP = textBox2.Text.Trim();
+                    String oldSMTP = textBox2.Text;
+                    String newSMTP = oldSMTP;
                                         
-                    if (!textBox2.Text.Contains("@"))
+                    if (!newSMTP.Contains("@"))
                      {
                          MessageBox.Show(Windowsapplication3.Resource.HintNoValidSMTP, Windowsapplication3.Resource.Information); textBox2.Focus();
                          return;
@@ -200,33 +200,34 @@
                      // The first "@" must have at least one character after it: "user@" has length
                      // 5 and "@" at index 4, so 5 - 4 = 1 is rejected, while "a@b" gives 3 - 1 = 2
                      // and passes.
-                     int p1 = textBox2.Text.IndexOf("@");
-                     int p2 = textBox2.Text.Length;
+                     int p1 = newSMTP.IndexOf("@");
+                     int p2 = newSMTP.Length;
                     if (p2 - p1 == 1)
                      {
                          MessageBox.Show(Windowsapplication3.Resource.HintNoValidSMTP, Windowsapplication3.Resource.Information); textBox2.Focus();
                          return;
                      }
 
-                     textBox2.Text = textBox2.Text.Replace(" ","");
-
                     // The CheckSMTP result replaces the text. If it differs from the trimmed
                     // input, ignoring case, the dialog returns with focus and stays open showing
                     // the returned value.
-                    textBox2.Text =  cyleZo.CheckSMTP(newSMTP);
-
-                    if (oldSMTP.ToUpper() != textBox2.Text.ToUpper())
+                    newSMTP = cyleZo.CheckSMTP(newSMTP);
+                    textBox2.Text = newSMTP;
+
+                    if (oldSMTP.ToUpper() != newSMTP.ToUpper())
                         { textBox2.Focus(); return; }
 
                 }
 
+                String newAddress = textBox2.Text;
+
                 //prüfen ob die Adresse doppelt ist
-                if (oldaddress.ToUpper() != textBox2.Text.ToUpper())
+                if (oldaddress.ToUpper() != newAddress.ToUpper())
                     {
                         String exist;
                         // The lookup key is the type, a colon and the address, and only the exact
                         // reply "exist" blocks saving.
-                        exist = cyleZo.existProxy(oldTyp + ":" + textBox2.Text);
+                        exist = cyleZo.existProxy(oldTyp + ":" + newAddress);
                         if (exist == "exist")
                         {
                             MessageBox.Show(Windowsapplication3.Resource.HintProxyExists, Windowsapplication3.Resource.Information); textBox2.Focus();
@@ -234,12 +235,11 @@
                         }
                     }
 
-                this.Text.Replace(" ", "");
-                Adresse = textBox2.Text;
+                Adresse = newAddress;
                 OK = true;
                 // The caller gets the accepted address twice: through the public fields and
                 // through this call with the stored form.
-                cyleZo.editProxyDoWork(frmname, textBox2.Text);
+                cyleZo.editProxyDoWork(frmname, newAddress);
                 
                 this.Close();
 
